The invoice F form keeps seven layout files for each user: the grid, the bar manager, the dock manager, the layout control, the serial grid and two popup lookup grids. There is no way to get rid of them. If a user's saved layout breaks, or they just want the stock arrangement back, someone has to find and delete the right XML files in the layout folder by hand. The form should be able to discard the current user's saved layouts itself. It should say how many files it removed, and it should leave other users' files alone.

Today the form builds its seven per-user layout paths as field initializers. Each one joins `SplashForm.mySaveLayoutPath`, a backslash, a fixed prefix, the current user's id and ".xml". The paths are only held in fields. Nothing in this part of the class treats them as a set, and nothing can remove them. Whatever loads and saves those layouts lives elsewhere in the partial class. A user who wants the default arrangement back has no path to it short of touching the file system by hand.

The file already owns these names, so this is the natural home for the feature. It needs two pieces. The first is a private `SavedLayoutFileNames` property that returns the seven fields as an array. The second is a public `DeleteSavedLayoutFiles` method that walks that array, deletes each file that exists and returns how many it removed. A menu item or a settings screen can then call the method on a form instance and report the count.

I considered making the list a stored field. Field initializers cannot refer to other instance fields, and a stored copy could also drift from the individual fields. A getter that rebuilds the array from the fields each time always matches them and costs nothing worth mentioning. I also considered a static method that takes a user id, so it could work without building the form. That would mean repeating all seven prefixes in a second place. It would also make the constructor's requirement that `HomePageForm.CurrentUser_Data` be set more confusing, not less. Keeping it an instance method reuses exactly the strings the form itself uses.

Several edge cases need handling. A user who never changed a layout has none of these files, so `File.Exists` guards each delete and missing files are simply skipped. A file can be locked or read-only, for example if the same form is open elsewhere and holding it. In that case the method should not throw halfway through and leave the rest untouched. So `IOException` and `UnauthorizedAccessException` are caught per file, and that file is left in place and not counted. The return value then tells the caller whether everything went. Catching `UnauthorizedAccessException` needs `using System;`, and `File` needs `using System.IO;`. Both imports go next to the existing `System.Media` one.

Timing is the awkward part. The form probably writes its layouts back when it closes. If so, calling the method on an open form would have its work undone a moment later. I say this in the method's comment: call it before the form is shown, or after it has closed. I do not try to suppress saving from here, because that logic is not part of this file.

Take UserId 7 as an example. The seven paths end in "\InvoiceFFormGridView7.xml", "\barManagerInInvoiceFForm7.xml", "\dokManagerInInvoiceFForm7.xml", "\InvoiceFFormLayout7.xml", "\InvoiceFProductSerialLevel1FormLayout7.xml", "\InvoiceFFormGridLookUpEdit_Product_AnbarIdGridView7.xml" and "\InvoiceFFormGridLookUpEdit_ProductCodeInPopupGridView7.xml". Suppose only the grid and bar files exist. Today nothing in the form can remove them. After the change the method deletes those two, skips the other five and returns 2. A file such as "\InvoiceFFormGridView8.xml" for user 8 is never touched, because the names are built from user 7's id.

Nothing existing changes. Both constructors keep their signatures and their order of setup. The calls elsewhere in the program that pass `false`, an invoice and `false` still compile and behave the same. No stored format changes either: the method only deletes files under names the form already uses. I extend the comment on the path fields to point at the new method, so the comment still describes every use of the paths.

A test should create a form for a known user and write two of the seven files into the layout folder. It should also write a file for a different user id. Then it checks that the method returns 2, that both files are gone and that the other user's file is still there. A second call should return 0. A further case holds one file open with an exclusive lock. There the method should return one less than the number of existing files, and the locked file should still exist.

@@ -5,6 +5,8 @@
  * SetNewInvoiceForm or SetEditInvoiceForm, so those setup methods find every field ready. Per-user
  * layout file paths are field initializers, so they are built before either constructor body runs.
  */
+using System;
+using System.IO;
 using System.Media;
 using System.Windows.Forms;
 using Welvevik.MODEL.DA;
@@ -38,7 +40,8 @@
         /// id and ".xml", giving every user a separate file; for example, UserId 7 yields the
         /// folder plus "\InvoiceFFormGridView7.xml". These initializers read
         /// HomePageForm.CurrentUser_Data while the form is being constructed, so the current user
-        /// must already be set at that point.
+        /// must already be set at that point. DeleteSavedLayoutFiles removes all seven files for the
+        /// current user.
         /// </summary>
         string SavedGridViewLayoutFileName = SplashForm.mySaveLayoutPath + "\\InvoiceFFormGridView" + HomePageForm.CurrentUser_Data.UserId.ToString() + ".xml";
         string myBarLayout = SplashForm.mySaveLayoutPath + "\\barManagerInInvoiceFForm" + HomePageForm.CurrentUser_Data.UserId.ToString() + ".xml";
@@ -47,6 +50,27 @@
         string myProductSerialLevel1GridLayoutFileName = SplashForm.mySaveLayoutPath + "\\InvoiceFProductSerialLevel1FormLayout" + HomePageForm.CurrentUser_Data.UserId.ToString() + ".xml";
         string SavedGridLookUpEdit_Product_AnbarIdGridViewLayoutFileName = SplashForm.mySaveLayoutPath + "\\InvoiceFFormGridLookUpEdit_Product_AnbarIdGridView" + HomePageForm.CurrentUser_Data.UserId.ToString() + ".xml";
         string SavedGridLookUpEdit_ProductCodeInPopupGridViewLayoutFileName = SplashForm.mySaveLayoutPath + "\\InvoiceFFormGridLookUpEdit_ProductCodeInPopupGridView" + HomePageForm.CurrentUser_Data.UserId.ToString() + ".xml";
+
+        /// <summary>
+        /// All per-user layout file paths declared above, rebuilt from those fields on every read so
+        /// the list always matches them.
+        /// </summary>
+        string[] SavedLayoutFileNames
+        {
+            get
+            {
+                return new string[]
+                {
+                    SavedGridViewLayoutFileName,
+                    myBarLayout,
+                    myDockLayout,
+                    mListLayout,
+                    myProductSerialLevel1GridLayoutFileName,
+                    SavedGridLookUpEdit_Product_AnbarIdGridViewLayoutFileName,
+                    SavedGridLookUpEdit_ProductCodeInPopupGridViewLayoutFileName
+                };
+            }
+        }
 
         #region بخش گرفتن اطلاعات و بارگذاری اولیه فاکتور
         /// <summary>
@@ -148,5 +172,33 @@
             m_InvoiceItemHavalehInDA = new InvoiceItemHavalehInDA();
         }
         #endregion
+
+        /// <summary>
+        /// Deletes the current user's saved layout files for this form and returns how many were
+        /// deleted. Missing files are skipped; a file that cannot be deleted (locked or read-only)
+        /// is left in place and not counted. Call it before the form is shown or after it has
+        /// closed, so that a layout written back on closing does not recreate the files.
+        /// </summary>
+        public int DeleteSavedLayoutFiles()
+        {
+            int deletedCount = 0;
+            foreach (string layoutFileName in SavedLayoutFileNames)
+            {
+                if (!File.Exists(layoutFileName))
+                    continue;
+                try
+                {
+                    File.Delete(layoutFileName);
+                    deletedCount++;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            return deletedCount;
+        }
     }
 }
